The ICND2076 scanner capability turns the blanking time into a refresh count per field, but it never says how much blanking a configuration can take. An operator who raises blanking to reduce ghosting finds the limit only by trial, when the refresh count drops or falls to zero. The capability should also report the largest blanking time per scan that keeps the computed refresh count. If no refresh fits, it should report the largest blanking that would allow one, or a clearly distinct result if none would. Static boards should report their fixed blanking. Existing results must stay as they are.

In the multi-scan branch of CaculateAllParameters, one refresh costs rfLine plus _blackingTime, multiplied by _scanCount, _dclkUnitCycle and 2, plus a fixed 4 * _scanCount * 2. The clocks left in the field are divided by that cost, and the quotient is cast to int to give _refNumPerVs. The cast discards the fraction, so there is usually some blanking that could be added for free. Nothing keeps that information: rv is a local, and only the truncated count survives.

This matters to whoever tunes the board. The ICND2076 capability panel displays RefNumPerVs multiplied by the field rate, so too much blanking simply appears there as a lower refresh rate, or as 0. The count is clamped with Math.Max(0, _refNumPerVs), so a result of 0 does not say whether the blanking is slightly too long or whether the line itself can never fit. The useful figure is the blanking limit, and every input needed to compute it is already present at this point.

I want to solve the same cost formula for the blanking instead of searching for it. Dividing the available clocks by the refresh count gives the most that one refresh may cost. Subtracting the per-scan overhead, dividing by _scanCount * _dclkUnitCycle * 2 and subtracting rfLine then leaves the blanking. Stepping the blanking upward until the count drops would give the same answer, but it needs an arbitrary upper bound and many pointless divisions. I also move the forward cost into CaculateClkPerRef, so that the refresh count and the limit rest on one formula and cannot drift apart.

Suppose 2,000,000 clocks are available, with rfLine at 1000, 32 scans, a dclk cycle of 4 and a blanking of 50. The present lines compute a cost of 1050 * 256 + 256 = 269,056 and a quotient of about 7.43, so the count is 7 and nothing more is known. The new lines still give 7 and also report 115. At 115 the cost is 285,696 and the quotient is just above 7, while at 116 the cost is 285,952 and the count falls to 6.

The zero case needs its own meaning, because a limit that keeps zero refreshes is useless. I therefore pass Math.Max(1, _refNumPerVs) as the target. With the same 2,000,000 clocks, 64 scans, a dclk cycle of 8, rfLine at 1900 and a blanking of 100, the cost is 2,048,512 and the count is 0. The new property reports 52, which tells the operator how far to come down. If rfLine were 1960, even zero blanking would not fit, and the property reports -1. Zero cannot serve for that, since 0 is a legitimate limit when the line only just fits.

The arithmetic is in float, so a limit that falls almost exactly on a whole number could round one unit too high. The helper feeds its candidate back through CaculateClkPerRef and steps down once if the target count is no longer reached. Rounding the other way could make the figure one unit too cautious, which is harmless. I use Math.Floor rather than a plain cast because a cast would turn a value such as -0.4 into 0 and wrongly claim that zero blanking fits.

The static branch sets _refNumPerVs to 1 without computing any cost, so the inverse formula has no place there. It reports BLACKTIME_STATIC, the blanking that static boards use. The backing field is protected, like _refNumPerVs beside it, because CaculateAllParameters is virtual and an override has to be able to fill it. Whether BlankUnitNumPerScan can hold every value reported here still has to be checked before a UI copies the limit into it.

A test should pin down the round trip: applying the reported limit as the blanking keeps RefNumPerVs, and applying one unit more lowers it, away from exact rounding boundaries. It should also cover a configuration with no refresh but a usable limit, one that reports -1, and a static board. RefNumPerVs should be compared for a few ordinary configurations too, since its cost now comes from the shared helper.

@@ -30,6 +30,7 @@
         protected int _totalUnitNumPerSubField = 0;     //每场都是固定值
         protected int _gclkNumPerRef = 0;
         protected int _refNumPerVs = 0;
+        protected int _maxBlankUnitNumPerScan = 0;   // 保持当前刷新次数时允许的最大消隐时间
         private byte _dclkUnitCycle = 0;
         private byte _gclkUnitCycle = 0;
         private int _scanCount = 0;
@@ -215,6 +216,42 @@
         #endregion
 
         /// <summary>
+        /// Largest blanking time per scan that keeps the refresh count just computed. When no
+        /// refresh fits, the largest one that would let a single refresh fit, or -1 if none does.
+        /// </summary>
+        public int MaxBlankUnitNumPerScan
+        {
+            get
+            {
+                return _maxBlankUnitNumPerScan;
+            }
+        }
+
+        /// <summary>
+        /// Clocks one refresh costs over all scans for the given line length and blanking time.
+        /// </summary>
+        private float CaculateClkPerRef(float rfLine, int blankTime)
+        {
+            return (rfLine + blankTime) * _scanCount * _dclkUnitCycle * 2 + 4 * _scanCount * 2;
+        }
+
+        /// <summary>
+        /// Solves CaculateClkPerRef for the blanking time at which refNum refreshes still fit into
+        /// clkForAllRef; returns -1 when they do not fit even without blanking.
+        /// </summary>
+        private int CaculateMaxBlankUnitNum(float clkForAllRef, float rfLine, int refNum)
+        {
+            float rowClk = (clkForAllRef / refNum - 4 * _scanCount * 2) / (_scanCount * _dclkUnitCycle * 2);
+            int maxBlank = (int)Math.Floor(rowClk - rfLine);
+            // Float rounding can land one unit too high, so check against the forward formula.
+            if (maxBlank >= 0 && (int)(clkForAllRef / CaculateClkPerRef(rfLine, maxBlank)) < refNum)
+            {
+                maxBlank--;
+            }
+            return Math.Max(-1, maxBlank);
+        }
+
+        /// <summary>
         /// 计算屏体一行或一列需要的移位时钟个数
         /// </summary>
         /// <param name="modWidth">灯板宽度</param>
@@ -329,6 +366,8 @@
                 if (_scanCount == 1)                // 静态计算出来的CLK/REF必定是1.
                 {
                     _refNumPerVs = 1;
+                    // Static boards always use the fixed blanking time.
+                    _maxBlankUnitNumPerScan = BLACKTIME_STATIC;
                 }
                 else
                 {
@@ -351,9 +390,10 @@
                     float rfLine = (r1_rgb * 2 + m1Rgb * 4 + r1_rgbv * 2 + rRgb * 2) / DclkFreq_Tmp + 1;
                     // Clocks one refresh costs over all scans: line length plus blanking, times
                     // scans, the dclk cycle and 2, plus 8 per scan.
-                    float totalClkPerRefPerScan = ((float)rfLine + _blackingTime) * _scanCount * _dclkUnitCycle * 2 + 4 * _scanCount * 2;
-
-                    float rv = (allLineClkForCalRef - fixedRowClkForCalRef) / totalClkPerRefPerScan;
+                    float totalClkPerRefPerScan = CaculateClkPerRef(rfLine, _blackingTime);
+
+                    float clkForAllRef = allLineClkForCalRef - fixedRowClkForCalRef;
+                    float rv = clkForAllRef / totalClkPerRefPerScan;
                     // 每场SCAN扫描AllRefPerSubField次 需要有一个整数
                     _refNumPerVs = (int)rv;
 
@@ -361,6 +401,8 @@
                     // below turns into zeroed results.
                     _refNumPerVs = Math.Max(0, _refNumPerVs);
                     refNumPerVs = _refNumPerVs;
+                    // With no refresh at all, report the blanking time that would allow one.
+                    _maxBlankUnitNumPerScan = CaculateMaxBlankUnitNum(clkForAllRef, rfLine, Math.Max(1, _refNumPerVs));
                 }
 
                 // Clears _totalGclkUintNumPerScan and _brightEfficiency when no refresh fits.
